The example host takes typed commands, but the only guide to them is the README. Mistakes give raw runtime messages: "wait" with no number prints "Index was outside the bounds of the array." A bad number names no expected form. Some mistakes pass silently: "mouse drag 10 20" still runs a frame with no button flag set, and "touch playercar finish leave" calls a trigger method that no script has. The host should list its commands and their forms on request, and explain a refused line with that command's usage. Well-formed commands must behave exactly as they do now.

Run splits each line into words and switches on the first one. Every case then reads the words it needs straight from the array: word[1] for wait, key, hold, release, click, set, mouse, tilt and touch, word[2] for tilt and set, word[2] and word[3] for mouse and touch. Nothing checks the count first. A short line throws IndexOutOfRangeException. The catch at the bottom of Run handles every exception that is not a TargetInvocationException, and it prints `cannot run "<line>": ` followed by the exception's own message. For a bare "wait" that is `cannot run "wait": Index was outside the bounds of the array.` That message tells the user nothing about what the command wanted.

Parse failures come out the same way. "wait soon" fails in float.Parse, and "key Esc" fails in Enum.Parse<KeyCode>. Each prints the framework's message and nothing about the command's form. The top comment of the file sends the user to the README for the command list. A console tool like this should be able to answer that question itself.

Two commands also accept input they do not understand, with no complaint. The mouse case sets Input.mousePosition from words 2 and 3. It then checks only whether word[1] is "move". For any other word it sets mouseDown to `word[1] == "down"` and mouseUp to `word[1] == "up"` and runs one frame. So "mouse drag 10 20" moves the pointer, runs a frame with both flags false, and prints nothing. A typo turns into a game frame that was never meant to run. The touch case builds the method name from word[3] with its first letter capitalised. "touch playercar finish leave" therefore asks Engine.Call for OnTriggerLeave. Probably no script defines that, so the call does nothing and the user sees nothing either.

I want one table that describes the commands. Each entry holds the command's name, the number of words it needs with its own name included, a usage line and a short meaning. Three things read it: a new "help" command, a word-count check that runs before the switch, and the refusal messages. One table keeps the listing and the checks from drifting apart. The other way would be to test word.Length inside each case and write the usage text there. That spreads eleven small copies of the same idea through the switch, and help would need its own list that is easy to forget when a command changes. A private array of named tuples fits the file. It already uses System.Linq everywhere and targets a runtime with Enum.Parse<T>, so tuple syntax is available. No new import is needed.

The count check goes just before the switch. It looks up the number of words that the first word needs. Unknown commands and blank lines get 0 from FirstOrDefault, so they are never refused there. A blank line still falls through to `case null` and is ignored, and an unknown word still reaches default. If the line is shorter than needed, Run prints the refusal and returns. The try block has nothing after the switch, so returning early skips nothing. One consequence is that the catch no longer handles missing words at all. It now handles only parse and conversion failures, plus anything a frame throws directly. The comment on Key() says that a missing word throws and is printed by the catch, and the comment in the catch lists missing words among the things it prints. Both become false, so both change.

Refusals share one small helper. It prints `cannot run "<line>": <reason>` and then `usage: <usage line>`. The first line keeps the exact format that the catch uses today, so a parse failure still opens with the same text as before. The usage line is what is new. The catch passes failure.Message as the reason. Word 0 always exists when an exception reaches it, because only the null case runs for a blank line and that case cannot throw. Every case in the switch also has an entry in the table, so looking up the usage always succeeds.

Take "wait" on its own. Today it prints `cannot run "wait": Index was outside the bounds of the array.` Afterwards it prints `cannot run "wait": a word is missing`, then `usage: wait <seconds>`, and no frame runs in either case. Take "wait soon". The first line stays as today, `cannot run "wait soon": ` with the FormatException message, and a second line `usage: wait <seconds>` follows.

The mouse case checks its first word before it touches Input.mousePosition. Anything other than move, down or up is refused with the usage line. The pointer stays where it was and no frame runs. Today "mouse drag 10 20" moves the pointer to (10, 20) and runs one frame. Afterwards it only prints the refusal. "mouse down 10 20", "mouse up 10 20" and "mouse move 10 20" follow exactly the same path as before, because the check lets those three through untouched.

In the touch case, the capitalised trigger name is computed once, before the objects are looked up, and must be Enter, Stay or Exit. Because the first letter is upper-cased before the comparison, "enter" and "Enter" both work as they do now. "ENTER" is refused, which is right: today it would look for OnTriggerENTER, which no script has. The loop over the toucher's scripts reuses the computed name instead of building it again, so the name that passes the check is the name that gets called. The validation runs before the "no active ... or no ..." check, so a wrong event word is reported even when the object names are also wrong.

"help" on its own lists every command in table order. Each line is the usage padded to a fixed width and then the meaning. The longest usage is the touch line at 41 characters, so a width of 42 keeps the meanings in one column. "help mouse" prints only the mouse line. "help fly" prints a note that there is no such command. The unknown-command message keeps its `unknown command: <line>` start and adds a pointer to help. That way someone who mistypes a command learns where the list is. The header comment of the file now names help as the place to look, with the README for detail.

Callers drive the host through Host.Start and Host.Run with well-formed lines, and they read object state through Host.Named. None of those lines is short, uses an odd mouse action or an odd trigger word, so their behaviour is unchanged. Named, Start, Run and FrameTime keep their signatures.

A test should pin down a few things. A short "wait" runs no frames, so Time.time stays where it was. "mouse drag 10 20" leaves Input.mousePosition unchanged and runs no frame. "touch playercar finish enter" still reaches OnTriggerEnter, while "touch playercar finish leave" calls nothing. Tests that capture console output could also check that "help" prints one line per command and that a refusal ends with the matching usage line.

@@ -1,6 +1,8 @@
 // The example: plays the Unity host's part for the game's scripts. It builds each scene's objects as
 // the scene would (blank placeholders for art and sound), runs frames on the engine stand-in and
-// passes typed commands, one a line, to the scripts. See the README for the commands.
+// passes typed commands, one a line, to the scripts. Type "help" for the list of commands, or
+// "help <command>" for one of them; the README has more detail. A line that is missing words or
+// cannot be read is refused with its command's usage line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -155,19 +157,67 @@
 	/// <summary>The scene's object of that name, active or not.</summary>
 	public static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
+	/// <summary>
+	/// Each command's usage line and what it does, in the order "help" lists them. Words is how
+	/// many words the command needs, its own name included; Run refuses a shorter line before it
+	/// runs anything. Every case of Run's switch has an entry here.
+	/// </summary>
+	private static readonly (string Name, int Words, string Usage, string Meaning)[] Commands =
+	{
+		("wait", 2, "wait <seconds>", "runs frames for that much game time, rounded to whole frames of 1/60 s"),
+		("key", 2, "key <KeyCode>", "presses the key for exactly one frame, e.g. key Escape"),
+		("hold", 2, "hold <KeyCode>", "presses the key and keeps it held until release"),
+		("release", 2, "release <KeyCode>", "lets go of a held key"),
+		("click", 2, "click <method> [argument]", "calls the first script's public method of that name, e.g. click modeButton tilt"),
+		("mouse", 4, "mouse move|down|up <x> <y>", "sets the pointer in screen pixels; down and up run one frame"),
+		("tilt", 3, "tilt <x> <y>", "sets the device tilt for all later frames"),
+		("touch", 4, "touch <toucher> <touched> enter|stay|exit", "calls the toucher's trigger method with the touched object's collider"),
+		("set", 3, "set <field> <value>", "sets the first script's public field of that name, e.g. set levelTime 2"),
+		("show", 1, "show", "lists the scene's objects, the scripts' fields and the engine-wide values"),
+		("help", 1, "help [command]", "lists the commands, or the usage of one"),
+	};
+
+	private static string UsageOf(string command) => Commands.Where(c => c.Name == command).Select(c => c.Usage).FirstOrDefault();
+
+	/// <summary>Prints why a line was not run, then the usage line of its command.</summary>
+	private static void Refuse(string line, string command, string reason)
+	{
+		Console.WriteLine($"cannot run \"{line}\": {reason}");
+		Console.WriteLine("usage: " + UsageOf(command));
+	}
+
 	public static void Run(string line)
 	{
 		// Repeated spaces count as one. A blank line gives no words, so FirstOrDefault returns
 		// null and the line is ignored.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parses the second word as a KeyCode by name, e.g. "Escape" or "M". An unknown name or a
-		// missing word throws, and the catch below prints the error.
+		// Parses the second word as a KeyCode by name, e.g. "Escape" or "M". A missing word is
+		// refused before the switch; an unknown name throws, and the catch below prints the error
+		// with the command's usage.
 		KeyCode Key() => Enum.Parse<KeyCode>(word[1]);
 		try
 		{
+			// Unknown commands and blank lines need 0 words, so they are never refused here.
+			int needed = Commands.Where(c => c.Name == word.FirstOrDefault()).Select(c => c.Words).FirstOrDefault();
+			if (word.Length < needed)
+			{
+				Refuse(line, word[0], "a word is missing");
+				return;
+			}
 			switch (word.FirstOrDefault())
 			{
 				case null:
+					break;
+				case "help":
+					// "help" alone lists every command; "help wait" gives only that command's line.
+					foreach (string listed in Commands.Where(c => word.Length < 2 || c.Name == word[1]).Select(c => $"{c.Usage,-42} {c.Meaning}"))
+					{
+						Console.WriteLine(listed);
+					}
+					if (word.Length > 1 && !Commands.Any(c => c.Name == word[1]))
+					{
+						Console.WriteLine("no command " + word[1] + "; type help for the list");
+					}
 					break;
 				case "wait":
 					// Rounds to whole frames: 1.05 / (1/60) gives 63 frames, and 0.017 gives 1.
@@ -209,7 +259,13 @@
 				case "mouse":
 					// Sets the pointer in screen pixels. "move" runs no frame, while "down" and
 					// "up" set their flag for exactly one frame, after which Engine.Frame clears
-					// it.
+					// it. Any other action is refused before the pointer moves, so a typo runs no
+					// frame.
+					if (word[1] != "move" && word[1] != "down" && word[1] != "up")
+					{
+						Refuse(line, word[0], "the mouse action must be move, down or up, not " + word[1]);
+						break;
+					}
 					Input.mousePosition = new Vector3(float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture), 0f);
 					if (word[1] != "move")
 					{
@@ -226,7 +282,14 @@
 					// Calls OnTriggerEnter, OnTriggerStay or OnTriggerExit (the third word with
 					// its first letter capitalised) on each script of the toucher, private methods
 					// included. The touched object's first Collider is passed, which is null if it
-					// has none.
+					// has none. Only enter, stay and exit are taken, in either case of the first
+					// letter; any other word is refused before the objects are looked up.
+					string trigger = char.ToUpper(word[3][0]) + word[3].Substring(1);
+					if (trigger != "Enter" && trigger != "Stay" && trigger != "Exit")
+					{
+						Refuse(line, word[0], "the event must be enter, stay or exit, not " + word[3]);
+						break;
+					}
 					GameObject toucher = Named(word[1]), touched = Named(word[2]);
 					if (toucher == null || touched == null || !toucher.activeSelf)
 					{
@@ -237,7 +300,7 @@
 					// components while the loop runs.
 					foreach (MonoBehaviour script in toucher.components.OfType<MonoBehaviour>().ToList())
 					{
-						Engine.Call(script, "OnTrigger" + char.ToUpper(word[3][0]) + word[3].Substring(1), touched.GetComponent<Collider>());
+						Engine.Call(script, "OnTrigger" + trigger, touched.GetComponent<Collider>());
 					}
 					break;
 				case "set":
@@ -257,16 +320,17 @@
 					Show();
 					break;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + "; type help for the list");
 					break;
 			}
 		}
 		catch (Exception failure) when (!(failure is TargetInvocationException))
 		{
-			// Bad numbers, missing words and parse failures are printed here. Exceptions thrown
-			// inside an invoked method arrive as TargetInvocationException, are not caught, and
-			// leave Run.
-			Console.WriteLine($"cannot run \"{line}\": {failure.Message}");
+			// Bad numbers and parse failures are printed here, followed by the command's usage
+			// line. Missing words never get this far, as they are refused before the switch.
+			// Exceptions thrown inside an invoked method arrive as TargetInvocationException, are
+			// not caught, and leave Run.
+			Refuse(line, word[0], failure.Message);
 		}
 	}
 
